Loading an artefact import setting from its view data announces each value as soon as it is taken over. A listener told that the setting key has changed can therefore still read the previous parent element and artefact name, and validation runs on the same mixture. Anything a listener sets in response may be overwritten by the rest of the load. Loading should take over all three values before anyone hears of it, validate them once, and keep what listeners set in reply. Which properties are announced, their order, and single property edits should stay as they are.

The weakness is in how CopyFromViewData uses the property setters. It assigns SettingKey, then ParentElementId, then ArtefactName, and each setter is complete in itself: it stores one field, calls Validate and raises its notification. That suits a user editing one field. It does not suit a load, where the three values belong together and come from one ArtefactImportSettingViewData.

An example shows it. Suppose the model holds the key "A", no parent and the name "Old", and the view data carries the key "B", a parent P1 and the name "New". Under the present lines the SettingKey notification goes out while the model reads "B", null, "Old". The ParentElementId notification follows with "B", P1, "Old". Only at the third notification, for ArtefactName, does the model read "B", P1, "New". The first two states never existed in the view data or in the model before the load.

Validate has the same trouble. In that example it runs three times, and the first two runs judge combinations nobody entered. A check that relates the key to the parent or the name would report on a state that is gone a moment later. Per-field checks probably come to the right final result either way, so the early runs are mostly wasted work there, but the order makes any cross-field rule unreliable during a load.

The third consequence is the least obvious. A listener may answer the SettingKey notification by setting ArtefactName, say to "Chosen". Today the copy then carries on and its last assignment puts "New" over it, so the reply is silently lost. Whether a listener does this today still has to be checked, but a property setter invites it, and the outcome should not depend on which property happens to be copied last.

The cure is to separate storing from announcing. I want one private method that receives all three values, works out which of them differ, stores them, validates once and then raises the notifications. CopyFromViewData hands it the three values from the view data. In the example above, all three notifications then go out while the model reads "B", P1, "New", still in the order SettingKey, ParentElementId, ArtefactName, and Validate runs once on the final state.

I considered leaving the setters alone and writing the fields directly in CopyFromViewData. That would work, but the rule for when a parent id counts as changed would then stand in two places, and so would the sequence of store, validate, announce. The parent rule is the delicate one, and two copies could easily drift apart. So the setters go through the same method, each passing its new value together with the current content of the other two fields.

Another way would be a loading flag that holds notifications back until the copy has finished. It needs state that must be reset even when something throws, and it still needs a record of which properties changed. Comparing old and new values before storing gives the same information in three local variables, with nothing to clean up afterwards.

The comparison has to come first, because once the fields are overwritten the old values are gone. For the two strings it is the plain inequality the setters already use. For the parent id I keep the existing condition exactly: going from null to an id counts as a change, null over null does not, and otherwise EqualsIgnoreVersion decides. I move that into a small helper so the condition can be read on its own, and the comment about null and versions moves with it.

Version-only changes of the parent deserve care. The ParentElementId setter currently stores and validates unconditionally and is silent only about the notification. If I put a guard in front of it like the one in the string setters, an id with a newer version might no longer be stored. So that setter calls the shared method every time. The string setters keep their guard, so assigning an equal string still does nothing at all, not even a validation.

As a second example, take a load where the key stays "B", the parent is the same element in a later version, and the name goes from "Old" to "New". Today the key setter does nothing, the parent setter stores the new version and validates without a notification, and the name setter validates again and raises ArtefactName. Afterwards the same fields are stored, ArtefactName is still the only notification, and there is a single validation instead of two.

For single edits nothing should be noticeable. When SettingKey is set, the shared method gets the current parent id and name back, so neither counts as changed, provided an id equals itself under EqualsIgnoreVersion, which is a safe assumption. The Excel import code creates the model with ArtefactName in an initializer, and in one command sets ParentElementId in a separate statement afterwards. Each of those remains an ordinary single assignment with its own validation and notification.

Re-entrancy changes in a way worth stating. Nothing is stored after the first notification, so a listener that sets ArtefactName to "Chosen" while hearing about SettingKey keeps its value. If the load changed the name as well, ArtefactName is announced twice, once from the nested assignment and once from the load, and both times the property reads "Chosen". A repeated notification with the correct value is harmless for a binding. A lost value is not.

A listener that throws also leaves a better state behind. At present an exception from the SettingKey handler stops the copy with the parent and the name still old. With everything stored up front, the model holds the complete loaded setting even then, although the remaining notifications are still skipped. I do not want to catch anything here, since swallowing a listener's exception would be a different decision.

A test should subscribe to the change notifications, load view data that differs in all three values, and record all three properties inside every handler call. Each record must show the full new set, in the known order of notifications. Further cases should cover a parent that differs only in version, which must be stored without a notification, a reload of identical data, which must announce nothing, and a handler that sets ArtefactName during the load and must find its value kept. The file's opening comment and the summary on CopyFromViewData both describe the setter route, so they need to say what loading does now.

@@ -2,8 +2,9 @@
  * Holds the three editable values of an artefact import setting (a setting key, a parent element
  * id and an artefact name) and moves them to and from an ArtefactImportSettingViewData. Each
  * setter stores the new value, calls Validate, and then raises a change notification, so every
- * edit is validated before listeners hear of it. GetObservedEntityIds reports the model's own id
- * and the parent id.
+ * edit is validated before listeners hear of it. Loading from view data follows the same order for
+ * all three values at once, so no listener sees a half-loaded setting. GetObservedEntityIds
+ * reports the model's own id and the parent id.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -27,10 +28,7 @@
 			{
 				if (_settingKey != value)
 				{
-					var oldValue = _settingKey;
-					_settingKey = value;
-					Validate();
-					FirePropertyChanged(nameof(SettingKey));
+					StoreAndAnnounce(value, _parentElementId, _artefactName);
 				}
 			}
 		}
@@ -45,16 +43,9 @@
 			get { return _parentElementId; }
 			set
 			{
-				var oldValue = _parentElementId;
-				_parentElementId = value;
-				Validate();
-				// The value is always stored and validated, but the notification fires only when
-				// the id really changes. Setting null over null raises nothing, and an id that
-				// differs from the old one only in its version is stored silently.
-				if ((oldValue == null && _parentElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_parentElementId)))
-				{
-					FirePropertyChanged(nameof(ParentElementId));
-				}
+				// No check for an equal value here: an id that differs from the old one only in
+				// its version raises no notification, but it still has to be stored and validated.
+				StoreAndAnnounce(_settingKey, value, _artefactName);
 			}
 		}
 		#endregion ParentElementId
@@ -70,10 +61,7 @@
 			{
 				if (_artefactName != value)
 				{
-					var oldValue = _artefactName;
-					_artefactName = value;
-					Validate();
-					FirePropertyChanged(nameof(ArtefactName));
+					StoreAndAnnounce(_settingKey, _parentElementId, value);
 				}
 			}
 		}
@@ -113,15 +101,16 @@
 
 
 		/// <summary>
-		/// Assigning through the setters rather than the fields means each changed value is
-		/// validated and announced.
+		/// Takes over the three values together rather than one setter after the other, so a
+		/// listener that is told of one changed value already finds the other two loaded.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var typedViewData = (ArtefactImportSettingViewData)viewData;
-			SettingKey = typedViewData.SettingKey;
-			ParentElementId = typedViewData.ParentElementId;
-			ArtefactName = typedViewData.ArtefactName;
+			StoreAndAnnounce(
+				typedViewData.SettingKey,
+				typedViewData.ParentElementId,
+				typedViewData.ArtefactName);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -130,6 +119,51 @@
 			typedViewData.SettingKey = SettingKey;
 			typedViewData.ParentElementId = ParentElementId;
 			typedViewData.ArtefactName = ArtefactName;
+		}
+
+		/// <summary>
+		/// Stores the three values, validates them once and only then raises a notification for
+		/// each one that changed, in the order setting key, parent element id, artefact name.
+		/// Nothing is stored after the first notification, so a value that a listener sets in
+		/// response is kept.
+		/// </summary>
+		private void StoreAndAnnounce(string settingKey, EntityId parentElementId, string artefactName)
+		{
+			// Compare before storing, the old values are gone afterwards.
+			var settingKeyChanged = _settingKey != settingKey;
+			var parentElementIdChanged = IsOtherElement(_parentElementId, parentElementId);
+			var artefactNameChanged = _artefactName != artefactName;
+
+			_settingKey = settingKey;
+			_parentElementId = parentElementId;
+			_artefactName = artefactName;
+			Validate();
+
+			if (settingKeyChanged)
+			{
+				FirePropertyChanged(nameof(SettingKey));
+			}
+			if (parentElementIdChanged)
+			{
+				FirePropertyChanged(nameof(ParentElementId));
+			}
+			if (artefactNameChanged)
+			{
+				FirePropertyChanged(nameof(ArtefactName));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a new parent id is worth a notification. Null over null is not, and
+		/// neither is an id that differs from the old one only in its version.
+		/// </summary>
+		private static bool IsOtherElement(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
 		}
 
 		/// <summary>
